The default stack link is always whichever entity sits first in the list. A project with several stack links can only get a different default by emptying the list and adding everything again in another order, which also disturbs anyone showing or indexing the collection.

Let callers pick the default by entity ID, and go back to the first entry when they want. The list order must not change. An unknown ID should be reported and leave the default alone. Removing the chosen entity entirely, or clearing the list, should fall back to the first entry. Without a choice, nothing changes.

GetDefaultStackLinkEntity returns null for an empty list and otherwise the entry at position 0. The comment above it says so plainly: the default is the earliest entity still present. That ties two separate things together, the order in which entities were added and the role one of them plays. Whoever wants the second stack link as the default has no way to say so to this class.

The need is real because the default is used outside this class. EntityManager hands it out directly and also stores it in ProjectEntityInstance.DefaultStackLink. The same class walks Collection by index, so the position of each entry matters too. The role should therefore become adjustable without the positions moving.

The tempting shortcut is to move the wanted entity to position 0, since the list is an ObservableCollection and has a Move method. I reject that. It would raise a move notification, reorder whatever is bound to the read-only view, and change what an index means to code that loops over Collection. It would also lose the order of addition, so there would be no clean way back to the earlier default.

Instead I keep a separate reference to the chosen entity, null while nobody has chosen. The getter keeps its empty check and then returns the chosen entity if there is one, or the entry at position 0 if not. With no choice made, the reference is null and the result is exactly today's. That covers every present caller, since none of them can have made a choice.

I store the entity and not its ID. An ID would need a lookup on every read, and it could silently match a different entity after a removal and a later addition. A reference says precisely which object was picked, at the price of having to be let go when that object leaves the list. The choosing call takes an ID because callers already look stack links up that way, and it picks whatever Find returns for it. Calling Find while holding the lock is safe even where Find takes the same lock, because a C# lock can be re-entered by the thread that owns it.

An ID that matches nothing makes the choosing call return false and leaves the current default in place. Falling back to the first entry there would turn a mistyped ID into a change of default. A second small call drops the choice on purpose, so going back to the first entry does not require knowing that entry's ID.

Take a list with IDs 1, 2 and 3 in that order. Today the getter returns entity 1, and nothing short of removing 1 and 2 makes it return 3. Under the new lines, choosing 3 returns true and the getter gives entity 3, while Collection still reads 1, 2, 3. Choosing 9 afterwards returns false and the default stays 3. Removing 3 leaves 1, 2 and the getter gives entity 1 again.

Removal is the delicate part. An object can occupy more than one position, and Remove takes out only one of them. Suppose the list is 4, 5, 5 with the same object added twice as 5, and 5 is chosen. The first removal leaves 4, 5, and the chosen entity is still present, so it should remain the default. The second leaves 4, and only then should the default become 4. So the choice is released only when the position being removed is the chosen object and no later position holds it. Scanning later positions is enough, because IndexOf yields the first match.

To know that position, Remove now asks for the index and calls RemoveAt when it is zero or more. This is the same work ObservableCollection does inside its own Remove, so the same entry goes and the same removal notification is raised. For an entity that is not in the list the index is -1 and nothing happens to the list or the choice. The method still returns true afterwards in both cases; that answer is arguably odd, but it is today's contract and not what this work is about.

Order matters inside both Remove and ClearCollection. The collection raises its change notifications during the call, on the same thread, and a handler may well ask for the default right then. If the reference were released afterwards, such a handler would be given an entity that is already gone. Releasing it first means the handler sees the first remaining entry. After a clear it sees an empty list, so the getter returns null. The one cost is that if the collection refuses the change, as it can when several handlers are attached and one tries to modify it, the choice is already dropped and the default is simply the first entry.

One thing this does not do is push the new default anywhere. ProjectEntityInstance.DefaultStackLink is assigned from the getter, so a choice made after that assignment probably will not reach it until it is assigned again. Whoever first offers the choice to users has to check that. Choosing also raises no notification on Collection, which is right, since the collection itself has not changed. The comment at the top of the class and the one on the getter both describe the default as the first entry, so both need new wording.

Tests should pin the untouched path first: with no choice, the default is the first entry, and null when the list is empty. Then choosing by ID with the order of Collection unchanged, an unknown ID keeping an earlier choice, and the explicit return to the first entry. The duplicate case deserves both removals checked in turn. After a clear, adding the formerly chosen entity behind another one should not bring the choice back. A last test should read the default from inside a change handler while the chosen entity is being removed.

@@ -3,7 +3,8 @@
  * read-only observable view that wraps the same collection. Because the view wraps rather than
  * copies, every Add, Remove and Clear made here shows up in Collection and raises its change
  * notifications. Add refuses null, so the list never holds a null entry. Lookups either scan by ID
- * or take the first entry as the default.
+ * or return the default, which is the entity chosen by the caller or, while none is chosen, the
+ * first entry.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public ReadOnlyObservableCollection<StackLinkEntity> Collection { get; private set; }
 
         private readonly object _syncRoot = new object();
+
+        // The entity chosen as the default, or null while the first entry serves as the default.
+        // Guarded by _syncRoot, and released before the entity leaves the list.
+        private StackLinkEntity _chosenDefault;
 
         public StackLinkEntityManager()
         {
@@ -64,7 +69,12 @@
 
             lock (this._syncRoot)
             {
-                this._stackLinkEntities.Remove(entity);
+                int index = this._stackLinkEntities.IndexOf(entity);
+                if (index >= 0)
+                {
+                    this.ReleaseChosenDefault(index);
+                    this._stackLinkEntities.RemoveAt(index);
+                }
             }
 
             return true;
@@ -91,8 +101,9 @@
         }
 
         /// <summary>
-        /// The default is simply the earliest entity still present, at position 0. Returns null
-        /// when the list is empty.
+        /// The default is the entity chosen with SetDefaultStackLinkEntity. While none is chosen it
+        /// is the earliest entity still present, at position 0. Returns null when the list is
+        /// empty.
         /// </summary>
         public StackLinkEntity GetDefaultStackLinkEntity()
         {
@@ -103,12 +114,67 @@
                     return null;
                 }
 
-                return this._stackLinkEntities[0];
+                return this._chosenDefault ?? this._stackLinkEntities[0];
             }
+        }
+
+        /// <summary>
+        /// Makes the entity that Find returns for this ID the default, without moving it in the
+        /// list. The choice holds until another is made, it is reset, the entity's last occurrence
+        /// is removed or the list is cleared. Returns false, and keeps the current default, when no
+        /// entity has this ID.
+        /// </summary>
+        public bool SetDefaultStackLinkEntity(ushort id)
+        {
+            lock (this._syncRoot)
+            {
+                StackLinkEntity entity = this.Find(id);
+                if (entity == null)
+                {
+                    return false;
+                }
+
+                this._chosenDefault = entity;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any choice, so that the first entry is the default again.
+        /// </summary>
+        public void ResetDefaultStackLinkEntity()
+        {
+            lock (this._syncRoot)
+            {
+                this._chosenDefault = null;
+            }
+        }
+
+        // Call before removing the first occurrence of an entity, found at index. The choice is
+        // kept when the chosen entity also stands at a later position.
+        private void ReleaseChosenDefault(int index)
+        {
+            if (!object.ReferenceEquals(this._stackLinkEntities[index], this._chosenDefault))
+            {
+                return;
+            }
+
+            for (int i = index + 1; i < this._stackLinkEntities.Count; ++i)
+            {
+                if (object.ReferenceEquals(this._stackLinkEntities[i], this._chosenDefault))
+                {
+                    return;
+                }
+            }
+
+            this._chosenDefault = null;
         }
 
         private void ClearCollection()
         {
+            // Released first, so that change handlers never see a default that is already gone.
+            this._chosenDefault = null;
             this._stackLinkEntities.Clear();
         }
     }
